The fields menu in the tag editor only tracks its contents in one direction. If InitFieldMenuEx is called with no entries for a category, that submenu is hidden, and if no category has any, the whole Fields tool is disabled. A later call that does supply names adds them, but the submenu stays hidden and the tool stays disabled, so the user cannot reach them. After every call, categories holding fields should be visible, empty ones hidden, and the tool enabled whenever there is something to pick. Later calls should still add to earlier entries.

InitFieldMenuEx takes five arrays of field names, one per category, and turns each name into a clickable item in the matching submenu. After each category it looks at how many items the submenu holds, and at the end it looks at all five together. Those checks are meant to keep the user from opening something with nothing in it, which is a sensible aim. The trouble is in what they do with the answer.

Each check acts only when the count is zero. When menuUser.Items.Count is 0, menuUser.Visible becomes false; when it is anything else, nothing happens. The same shape is repeated for menuMessage, menuDateTime, menuCounters and menuOther. The final condition is the same again: if all five counts are zero, menuFields.Enabled becomes false, and there is no branch for the opposite case. The method can switch things off, but it never switches them back on.

That is harmless on the first call, because the submenus evidently start out visible and the tool enabled; the code only ever has a reason to turn them off. It goes wrong on a second call to the same control. The comments in the method clearly expect such calls: the summary says that a later call adds to the items from earlier ones, and a remark beside the first check talks about items added by an earlier call. So repeated filling is a documented use, and the state left behind by the previous call matters.

Take a first call with null for all five arrays. Every count is 0, so all five submenus get Visible set to false, and menuFields.Enabled is set to false. Now call again with a user list holding the single name "Name" and null for the rest. The loop adds one item, so menuUser.Items.Count is 1, the check is skipped, and menuUser stays hidden. The final condition is false as well, so the tool stays disabled. The item exists, but nobody can click it.

With the new lines the first call ends in the same state, since every count is 0 and both properties are assigned false. On the second call menuUser.Visible is assigned the result of 1 != 0, which is true, and menuFields.Enabled is true because one of the five comparisons holds. The other four submenus are assigned false again. The user can open the menu, finds only the user category, and can pick "Name" from it.

A partial case shows the same fault in a less obvious form. Suppose the first call supplies message fields but passes an empty counter array, and a later call passes "Ticket" as a counter. Today the tool is enabled throughout, because the message submenu has items, yet menuCounters was hidden by the first call and remains so. The menu looks healthy while one category is silently missing. Assigning visibility from the count each time brings that category back.

The smallest cure would be to add an else branch to each of the six conditions. I would rather not, because the fault is there five times over precisely because the same loop and the same check are written out five times. Five else branches would leave five copies that must be kept in agreement. The category blocks differ only in which array they read and which submenu they fill, so one private method taking those two things can hold the loop and the visibility rule together.

Another option is to empty each submenu at the start of a call, so that a call replaces what was there. That would also need the visibility repaired, and it would change a documented behaviour: the summary promises appending. A host that builds its menu in several calls would lose its earlier entries. Calling twice with the same names therefore still gives each name twice, as it does now. That is a separate question about the contract, and I leave it alone here.

I also considered showing all submenus and enabling the tool at the top of the method, then letting the present checks hide what is empty. It would end in the right state, but it sets properties only to reverse them a moment later, and the reader has to follow two steps to see the rule. A direct assignment from the count says what is meant: visible exactly when it holds items, enabled exactly when at least one submenu does.

The count has to be the submenu's total, not the length of the array just passed. If an earlier call added user fields and this one passes null for them, the submenu still has entries and must stay visible. The existing remark beside the user check makes this point, so I carry it over to the shared method, where it now covers all categories. The null test on the array stays too, since null is an accepted way of saying that a category has nothing.

The items themselves must come out as before. Each is a MenuBar.MenuItem with the name in both Text and Tag, the same FieldMenu_Click handler, and Visible set to true, added in array order. The categories are still processed in the same sequence, and the signature of InitFieldMenuEx does not move. The shared method is private, so nothing is added to the surface that hosts see.

Two wizard steps use this control, one for a tag and one for an e-mail subject, and each passes its five arrays and then sets TagText. For a single call on a fresh control the results are the same as today: empty categories hidden, the others shown, the tool disabled only when everything is empty. Whether either step calls the method again on the same instance still has to be checked, but if it does, it gains reachable entries and loses nothing.

The summary needs correcting as well. It says that a null or empty array leaves the submenu empty and hidden, which is already untrue when an earlier call has put items there. It should say that such an array adds nothing, and then state the rule for visibility and for the tool after every call. The comment above the final condition explains only the disabling, so it should also say why the flag is set again on each call.

A test should pin down the transitions more than the single states. All null followed by one non-empty list should give one visible submenu and an enabled tool, and this deserves repeating for each of the five arguments, since each is wired to its own submenu. Names followed by null should leave the submenu visible with its item count unchanged. All null twice should stay hidden and disabled. Since the submenus are private fields, such a test probably has to reach them by reflection or be carried out by hand in a small host form.

@@ -80,17 +80,55 @@
 		/// <summary>
 		/// Each non-null array yields one clickable item per entry in its category submenu, with
 		/// the name stored in both Text and Tag so FieldMenu_Click can read it back. A null or
-		/// empty array leaves that submenu empty and hidden. Items are appended to what the submenu
-		/// already holds, so a later call adds to the items from earlier calls.
+		/// empty array adds nothing. Items are appended to what the submenu already holds, so a
+		/// later call adds to the items from earlier calls. After every call a submenu is visible
+		/// exactly when it holds items, and the Fields tool is enabled when at least one does.
 		/// </summary>
 		public void InitFieldMenuEx(string[] UserFieldList, string[] MessageFieldList,  string[] DateTimeFieldList, string[] CounterFieldList,  string[] OtherFieldList)
 		{
 			//
 			// init the User fields menu
 			//
-			if (UserFieldList != null )
-			{
-				foreach(string Field in UserFieldList)
+			FillFieldMenu(menuUser, UserFieldList);
+
+			//
+			// init the Message fields menu
+			//
+			FillFieldMenu(menuMessage, MessageFieldList);
+
+			//
+			// init the Date / Time fields menu
+			//
+			FillFieldMenu(menuDateTime, DateTimeFieldList);
+
+			//
+			// init the Counter fields menu
+			//
+			FillFieldMenu(menuCounters, CounterFieldList);
+
+			//
+			// init the Other fields menu
+			//
+			FillFieldMenu(menuOther, OtherFieldList);
+
+			// Disabling the whole Fields tool when all five submenus are empty avoids showing a
+			// menu with nothing to pick. It is set on every call, so a later call that supplies
+			// the first entries enables the tool again.
+			menuFields.Enabled = (menuUser.Items.Count != 0 ||
+				menuMessage.Items.Count != 0 ||
+				menuDateTime.Items.Count != 0 ||
+				menuCounters.Items.Count != 0 ||
+				menuOther.Items.Count != 0);
+		}
+		/// <summary>
+		/// Appends one clickable item per field name to a category submenu, then shows or hides
+		/// the submenu depending on whether it holds any items.
+		/// </summary>
+		private void FillFieldMenu(Xceed.SmartUI.Controls.MenuBar.PopupMenuItem CategoryMenu, string[] FieldList)
+		{
+			if (FieldList != null )
+			{
+				foreach(string Field in FieldList)
 				{
 					Xceed.SmartUI.SmartItem mi = new Xceed.SmartUI.Controls.MenuBar.MenuItem();
 					mi.Text = Field;
@@ -98,110 +136,12 @@
 					mi.Click += new Xceed.SmartUI.SmartItemClickEventHandler(FieldMenu_Click);
 					mi.Visible = true;
 
-					menuUser.Items.Add(mi);
+					CategoryMenu.Items.Add(mi);
 				}
 			}
 			// The check looks at the submenu's total item count, so items added by an earlier call
 			// keep a submenu visible even if this call passes null.
-			if (menuUser.Items.Count == 0)
-			{
-				menuUser.Visible = false;
-			}
-
-			//
-			// init the Message fields menu
-			//
-			if (MessageFieldList != null )
-			{
-				foreach(string Field in MessageFieldList)
-				{
-					Xceed.SmartUI.SmartItem mi = new Xceed.SmartUI.Controls.MenuBar.MenuItem();
-					mi.Text = Field;
-					mi.Tag = Field;
-					mi.Click += new Xceed.SmartUI.SmartItemClickEventHandler(FieldMenu_Click);
-					mi.Visible = true;
-
-					menuMessage.Items.Add(mi);
-				}
-			}
-			if (menuMessage.Items.Count == 0)
-			{
-				menuMessage.Visible = false;
-			}
-
-			//
-			// init the Date / Time fields menu
-			//
-			if (DateTimeFieldList != null )
-			{
-				foreach(string Field in DateTimeFieldList)
-				{
-					Xceed.SmartUI.SmartItem mi = new Xceed.SmartUI.Controls.MenuBar.MenuItem();
-					mi.Text = Field;
-					mi.Tag = Field;
-					mi.Click += new Xceed.SmartUI.SmartItemClickEventHandler(FieldMenu_Click);
-					mi.Visible = true;
-
-					menuDateTime.Items.Add(mi);
-				}
-			}
-			if (menuDateTime.Items.Count == 0)
-			{
-				menuDateTime.Visible = false;
-			}
-
-			//
-			// init the Counter fields menu
-			//
-			if (CounterFieldList != null )
-			{
-				foreach(string Field in CounterFieldList)
-				{
-					Xceed.SmartUI.SmartItem mi = new Xceed.SmartUI.Controls.MenuBar.MenuItem();
-					mi.Text = Field;
-					mi.Tag = Field;
-					mi.Click += new Xceed.SmartUI.SmartItemClickEventHandler(FieldMenu_Click);
-					mi.Visible = true;
-
-					menuCounters.Items.Add(mi);
-				}
-			}
-			if (menuCounters.Items.Count == 0)
-			{
-				menuCounters.Visible = false;
-			}
-
-			//
-			// init the Other fields menu
-			//
-			if (OtherFieldList != null )
-			{
-				foreach(string Field in OtherFieldList)
-				{
-					Xceed.SmartUI.SmartItem mi = new Xceed.SmartUI.Controls.MenuBar.MenuItem();
-					mi.Text = Field;
-					mi.Tag = Field;
-					mi.Click += new Xceed.SmartUI.SmartItemClickEventHandler(FieldMenu_Click);
-					mi.Visible = true;
-
-					menuOther.Items.Add(mi);
-				}
-			}
-			if (menuOther.Items.Count == 0)
-			{
-				menuOther.Visible = false;
-			}
-
-			// Disabling the whole Fields tool when all five submenus are empty avoids showing a
-			// menu with nothing to pick.
-			if (menuUser.Items.Count == 0 && 
-				menuMessage.Items.Count == 0 &&
-				menuDateTime.Items.Count == 0 &&
-				menuCounters.Items.Count == 0 &&
-				menuOther.Items.Count == 0)
-			{
-				menuFields.Enabled = false;			
-			}
+			CategoryMenu.Visible = (CategoryMenu.Items.Count != 0);
 		}
 		/// <summary>
 		/// Reads and writes the text box directly, so text set here is the text that field
